Most screen locks in the campaign are built from one of two shapes, and each lock repeats the whole shape by hand. Levels 0, 1, 2 and 4 and the second lock of level 5 use a full-height column at the lock cell's X. Every lock in level 9 uses a 1280 x 320 room with a centred point trigger. Each lock looks up the cell, then spells out both rectangles again, often with the same height written twice. This makes the levels hard to scan and easy to get subtly wrong when tuning a lock. Build these shared shapes in one place, and let each lock state only its cell, sizes and zoom. Behaviour must stay exactly as it is.

PlaceLevelObjects already factors out most of its repetition. There are lambdas for creating portals, adding enemies, converting a lock index to a cell position (lockCell), and handing the current portal group to a new ScreenLock (lockGroup). Every group lock in the campaign still runs the same two steps, though. It assigns lockPosition from lockCell, then calls lockGroup with two hand-built Rectangle values derived from lockPosition. The repetition now sits inside those Rectangle constructors.

Two shapes account for most of the calls. The first is a column. Trigger and bounds are both zero-width rectangles at the cell's X, starting at Y 0, with the cell's Y ignored. Level 0 even carries a comment explaining this because it is not obvious from the expression. Levels 0, 1 and 2 each use it three times with height 1408 for both rectangles. Level 4 uses it five times: first 1792, then three at 1408, then an 832-tall trigger with 1152-tall bounds. Level 5's second lock uses 1792 for both. The second shape is level 9's room: a point trigger at (X + 640, Y + 160) and bounds of (X, Y, 1280, 320), repeated six times with zoom 0.6.

The cost shows when reading or editing. A line like lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f) hides the only numbers that matter among the ones that never change. Someone changing one height could easily change the trigger and forget the bounds, or the reverse. Nothing flags the mismatch, because level 4's last lock legitimately uses different heights. The room shape has the same trap: the 640 and 160 offsets only make sense as half of 1280 and 320, and that relation lives in a comment instead of in the code.

I want two small lambdas declared next to lockGroup, in the same style as the existing helpers. lockColumn takes the lock index, the trigger height, the bounds height and the zoom. It calls lockCell and then lockGroup with the two zero-width rectangles at the cell's X and Y 0. lockRoom takes the index and zoom, calls lockCell, and builds the 1280 x 320 bounds at the cell with the point trigger at its centre. Each call site becomes one line, such as lockColumn(1, 1408, 1408, 0.6f) or lockRoom(3, 0.6f).

I considered giving lockColumn a single height, since nearly every caller passes the same value twice. Level 4's final lock is the exception with 832 and 1152. I would rather have one helper that covers all five level 4 locks than leave that one written out by hand next to four helper calls. Passing both heights also keeps the call honest about the two rectangles it builds.

I also considered folding levels 6 and 7 into the same helper with a flag for using the cell's Y. Those locks start both rectangles at the cell's Y, with a 640 trigger and 1088 bounds. So does level 3's second lock, which starts 512 above the cell, and level 5's first lock, whose bounds start 210 to the left. Each of these differs in a different dimension. A helper broad enough to take all of them would just be lockGroup with more parameters and would hide nothing. I leave them as they are, still assigning lockPosition and calling lockGroup directly. That also keeps the change to the two shapes that actually repeat.

A small lambda is better than a private method. The helpers close over lockCell and lockGroup, which themselves close over spawnGroup, screenLocks and spawnPoints. Pulling them out to methods would mean turning spawnGroup into a field or threading it through, which changes more than this refactor needs. Action delegates with four and two type arguments are available on the framework this game targets, and the file already uses Action and Func with up to three arguments.

Order must stay exact, because lockGroup's behaviour depends on when it is called. It takes every portal created since the previous lockGroup, copies them into spawnPoints and clears the group. The helpers call lockGroup exactly once, synchronously, at the same point where the old two lines ran. Every addSpawnPoint and newSpawnPoint call before them stays where it is, so each lock still receives the same portals. screenLocks still grows in call order, which matters in level 11's out-of-order indices, though level 11 is not touched. Each helper calls lockCell exactly once with the index it was given, as the old code did.

Take level 0's first lock as an example, and suppose lockCell(0) returns (5120, 640). Today the code stores that in lockPosition and builds trigger (5120, 0, 0, 1408) and bounds (5120, 0, 0, 1408) with zoom 0.65. With lockColumn(0, 1408, 1408, 0.65f) the lambda reads the same (5120, 640), truncates X to 5120 and builds the same two rectangles with the same zoom. The 640 is ignored in both versions.

For level 9, suppose lockCell(2) returns (3200, 1088). Today the trigger is (3840, 1248, 0, 0) and the bounds are (3200, 1088, 1280, 320). lockRoom(2, 0.6f) computes (int)3200 + 640 and (int)1088 + 160 for the trigger and the same bounds, so the result is identical. The cast happens before the addition in both versions. For a non-integral cell position the truncation therefore matches too.

One side effect changes: lockPosition is no longer assigned in the refactored cases. That is harmless. In every one of those cases lockPosition was read only by the lockGroup call right after its assignment, and each later use in the same case reassigns it first. The variable stays declared, because levels 3, 5, 6, 7, 11 and 12 still use it. The new lambdas use their own local named cell. That name is also a parameter of level 12's addBossPlatform lambda, but the two are sibling scopes and neither is declared in the method body itself, so nothing conflicts.

Some comments need attention. Level 0's comment about the zero-width rectangle and the ignored Y moves to lockColumn, where it now describes every caller. Level 9's comment about the centred point trigger moves to lockRoom. Level 4's comment about the heights and zoom 0.45 stays true and stays above the first call. lockGroup's own comment about ordering still applies, because the helpers only call it.

Callers notice nothing. PlaceLevelObjects is still private and still called from the loading code. It builds the same portals, locks, spawnPoints entries and zooms. Existing campaign tests start games through the normal driver and should keep passing unchanged. A worthwhile test would load each campaign level and snapshot screenLocks: trigger, bounds, both zooms and the number of portals per lock. Running that test before and after the refactor would confirm the lock list is unchanged, with particular attention to level 4's last lock and level 9's six rooms.

@@ -63,6 +63,18 @@
 				spawnPoints.AddRange(spawnGroup);
 				spawnGroup.Clear();
 			};
+			// Locks the current group on the lock cell's column. Trigger and bounds are zero-width
+			// rectangles at the cell's X; the cell's Y is ignored and both start at 0.
+			Action<int, int, int, float> lockColumn = (index, triggerHeight, boundsHeight, zoom) => {
+				Vector2 cell = lockCell(index);
+				lockGroup(new Rectangle((int)cell.X, 0, 0, triggerHeight), new Rectangle((int)cell.X, 0, 0, boundsHeight), zoom);
+			};
+			// Locks the current group on a 1280 x 320 room whose top-left is the lock cell. The
+			// trigger is a point at the room's centre: 640 right of and 160 below the cell.
+			Action<int, float> lockRoom = (index, zoom) => {
+				Vector2 cell = lockCell(index);
+				lockGroup(new Rectangle((int)cell.X + 640, (int)cell.Y + 160, 0, 0), new Rectangle((int)cell.X, (int)cell.Y, 1280, 320), zoom);
+			};
 			// Each call loads the script through ContentDisposable and builds a new DialogScene;
 			// boss intros and outros pass Vector2.Zero as the position.
 			Func<string, Vector2, DialogScene> loadDialog = (script, position) => new DialogScene(dialog, ContentDisposable.Load<Script>(script), position);
@@ -82,20 +94,15 @@
 				case 0:
 					addSpawnPoint(1, new[] { Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder });
 					addSpawnPoint(9, new[] { Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder });
-					lockPosition = lockCell(0);
-					// Trigger and bounds are the same zero-width, 1408-tall rectangle at the lock
-					// cell's X; the cell's Y is ignored and both start at 0.
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.65f);
+					lockColumn(0, 1408, 1408, 0.65f);
 
 					addSpawnPoint(2, new[] { Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder });
 					addSpawnPoint(12, new[] { Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder });
-					lockPosition = lockCell(1);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f);
+					lockColumn(1, 1408, 1408, 0.6f);
 
 					addSpawnPoint(4, new[] { Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder });
 					addSpawnPoint(5, new[] { Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFodder });
-					lockPosition = lockCell(2);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f);
+					lockColumn(2, 1408, 1408, 0.6f);
 
 					dialogScenes.Add(loadDialog("Scripts/0-1", dialogScenePositions[0]));
 					warpToBoss = new Vector2(9427f, 896f);
@@ -109,8 +116,7 @@
 				case 1:
 					addSpawnPoint(0, new[] { Enemies.VirusFodder, Enemies.Armadillo, Enemies.Pelican, Enemies.VirusFodder });
 					addSpawnPoint(1, new[] { Enemies.Banana, Enemies.VirusFodder, Enemies.Penguin, Enemies.Pelican });
-					lockPosition = lockCell(0);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f);
+					lockColumn(0, 1408, 1408, 0.6f);
 
 					spawnPoint = newSpawnPoint(2);
 					addEnemies(spawnPoint, new[] { Enemies.VirusFodder, Enemies.Penguin, Enemies.Banana });
@@ -119,13 +125,11 @@
 					spawnPoint.Add(CreateEnemy(Enemies.Penguin, true));
 					addSpawnPoint(3, new[] { Enemies.Penguin, Enemies.Pelican, Enemies.VirusFodder });
 					addSpawnPoint(9, new[] { Enemies.VirusFodder, Enemies.Penguin });
-					lockPosition = lockCell(1);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f);
+					lockColumn(1, 1408, 1408, 0.6f);
 
 					addSpawnPoint(4, new[] { Enemies.Banana, Enemies.Pelican, Enemies.VirusFodder, Enemies.Penguin });
 					addSpawnPoint(5, new[] { Enemies.Armadillo, Enemies.Penguin, Enemies.VirusFodder, Enemies.Penguin });
-					lockPosition = lockCell(2);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f);
+					lockColumn(2, 1408, 1408, 0.6f);
 
 					sprite = new AnimatedSprite(ContentDisposable.Load<Texture2D>("Sprites/LevelSpecific/MauriceInPipe"));
 					// Offset 768 right and 128 down from the first dialog scene position (128 on
@@ -157,22 +161,19 @@
 					addSpawnPoint(0, new[] { Enemies.VirusFodder, Enemies.Penguin, Enemies.Pelican, Enemies.VirusFodder, Enemies.Shark });
 					addSpawnPoint(1, new[] { Enemies.Shark, Enemies.VirusFodder, Enemies.Banana, Enemies.Penguin });
 					addSpawnPoint(9, new[] { Enemies.Penguin, Enemies.VirusFodder, Enemies.VirusFodder });
-					lockPosition = lockCell(0);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f);
+					lockColumn(0, 1408, 1408, 0.6f);
 
 					spawnPoint = newSpawnPoint(2);
 					addEnemies(spawnPoint, new[] { Enemies.Banana, Enemies.VirusFodder, Enemies.Banana });
 					spawnPoint.Add(CreateEnemy(Enemies.Banana, true));
 					addSpawnPoint(3, new[] { Enemies.Pelican, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.Shark, Enemies.Banana });
 					addSpawnPoint(10, new[] { Enemies.Penguin, Enemies.VirusFodder, Enemies.VirusFodder });
-					lockPosition = lockCell(1);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f);
+					lockColumn(1, 1408, 1408, 0.6f);
 
 					addSpawnPoint(4, new[] { Enemies.VirusFodder, Enemies.VirusMelee, Enemies.Penguin, Enemies.VirusFodder });
 					addSpawnPoint(5, new[] { Enemies.Penguin, Enemies.VirusFodder, Enemies.Shark, Enemies.VirusMelee, Enemies.Banana });
 					addSpawnPoint(12, new[] { Enemies.VirusFodder, Enemies.Penguin, Enemies.Penguin, Enemies.VirusFodder });
-					lockPosition = lockCell(2);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.6f);
+					lockColumn(2, 1408, 1408, 0.6f);
 
 					warpToBoss = new Vector2(29645f, 832f);
 					setWallMaterial(Wall.mat.dirt);
@@ -213,30 +214,25 @@
 
 					addHiddenSpawnPoint(0, squadronWithBomber);
 					addHiddenSpawnPoint(1, new[] { Enemies.P47Thunderbird, Enemies.P47Thunderbird, Enemies.P38Lightning, Enemies.P47Thunderbird, Enemies.P38Lightning, Enemies.P47Thunderbird });
-					lockPosition = lockCell(0);
 					// This first lock is 1792 tall. The next three are 1408, and the last has an
 					// 832-tall trigger with 1152-tall bounds. All use zoom 0.45.
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1792), new Rectangle((int)lockPosition.X, 0, 0, 1792), 0.45f);
+					lockColumn(0, 1792, 1792, 0.45f);
 
 					addHiddenSpawnPoint(2, squadronWithBomber);
 					addHiddenSpawnPoint(3, squadron);
-					lockPosition = lockCell(1);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.45f);
+					lockColumn(1, 1408, 1408, 0.45f);
 
 					addHiddenSpawnPoint(4, squadronWithBomber);
 					addHiddenSpawnPoint(5, squadron);
-					lockPosition = lockCell(2);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.45f);
+					lockColumn(2, 1408, 1408, 0.45f);
 
 					addHiddenSpawnPoint(6, squadronWithBomber);
 					addHiddenSpawnPoint(7, squadron);
-					lockPosition = lockCell(3);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1408), new Rectangle((int)lockPosition.X, 0, 0, 1408), 0.45f);
+					lockColumn(3, 1408, 1408, 0.45f);
 
 					addHiddenSpawnPoint(8, squadronWithBomber);
 					addHiddenSpawnPoint(9, squadron);
-					lockPosition = lockCell(4);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 832), new Rectangle((int)lockPosition.X, 0, 0, 1152), 0.45f);
+					lockColumn(4, 832, 1152, 0.45f);
 
 					dialogScenes.Add(loadDialog("Scripts/2-1", dialogScenePositions[0]));
 					// These four walls are added before setWallMaterial(dirt) further down, so
@@ -292,8 +288,7 @@
 
 					addSpawnPoint(2, new[] { Enemies.VirusWasp, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusTank });
 					addSpawnPoint(3, new[] { Enemies.VirusFodder, Enemies.VirusFodder, Enemies.VirusFlying, Enemies.VirusWasp, Enemies.VirusMelee });
-					lockPosition = lockCell(1);
-					lockGroup(new Rectangle((int)lockPosition.X, 0, 0, 1792), new Rectangle((int)lockPosition.X, 0, 0, 1792), 0.6f);
+					lockColumn(1, 1792, 1792, 0.6f);
 
 					dialogScenes.Add(loadDialog("Scripts/2-2", dialogScenePositions[0]));
 					// Built from a cell position and widened to 44 times its default width. It is
@@ -371,39 +366,31 @@
 				case 9:
 					addSpawnPoint(0, new[] { Enemies.Knight, Enemies.VirusFodder, Enemies.Goblin });
 					addSpawnPoint(1, new[] { Enemies.Knight, Enemies.VirusMelee, Enemies.Knight });
-					lockPosition = lockCell(0);
-					// The trigger is a point at the centre of the 1280 x 320 bounds: 640 right of
-					// and 160 below the lock cell.
-					lockGroup(new Rectangle((int)lockPosition.X + 640, (int)lockPosition.Y + 160, 0, 0), new Rectangle((int)lockPosition.X, (int)lockPosition.Y, 1280, 320), 0.6f);
+					lockRoom(0, 0.6f);
 
 					addSpawnPoint(2, new[] { Enemies.Orc, Enemies.VirusSpider, Enemies.VirusFodder, Enemies.Orc });
 					addSpawnPoint(3, new[] { Enemies.VirusMelee, Enemies.VirusFodder, Enemies.Orc, Enemies.Knight });
-					lockPosition = lockCell(1);
-					lockGroup(new Rectangle((int)lockPosition.X + 640, (int)lockPosition.Y + 160, 0, 0), new Rectangle((int)lockPosition.X, (int)lockPosition.Y, 1280, 320), 0.6f);
+					lockRoom(1, 0.6f);
 
 					addSpawnPoint(4, new[] { Enemies.VirusFodder, Enemies.Knight, Enemies.VirusFodder, Enemies.Knight, Enemies.VirusFodder, Enemies.Knight });
 					spawnPoint = newSpawnPoint(5);
 					addEnemies(spawnPoint, new[] { Enemies.Orc, Enemies.VirusFodder, Enemies.VirusFodder, Enemies.Goblin });
 					spawnPoint.Add(CreateEnemy(Enemies.Orc, true));
-					lockPosition = lockCell(2);
-					lockGroup(new Rectangle((int)lockPosition.X + 640, (int)lockPosition.Y + 160, 0, 0), new Rectangle((int)lockPosition.X, (int)lockPosition.Y, 1280, 320), 0.6f);
+					lockRoom(2, 0.6f);
 
 					addSpawnPoint(6, new[] { Enemies.VirusMelee, Enemies.Knight, Enemies.VirusFodder, Enemies.VirusMelee, Enemies.VirusSpider, Enemies.Orc });
 					addSpawnPoint(7, new[] { Enemies.VirusFodder, Enemies.VirusMelee, Enemies.Orc, Enemies.Goblin, Enemies.VirusSpider, Enemies.VirusFlame });
-					lockPosition = lockCell(3);
-					lockGroup(new Rectangle((int)lockPosition.X + 640, (int)lockPosition.Y + 160, 0, 0), new Rectangle((int)lockPosition.X, (int)lockPosition.Y, 1280, 320), 0.6f);
+					lockRoom(3, 0.6f);
 
 					addSpawnPoint(8, new[] { Enemies.Knight, Enemies.VirusFodder, Enemies.VirusMelee, Enemies.Knight, Enemies.VirusSpider, Enemies.VirusFlame });
 					addSpawnPoint(9, new[] { Enemies.Orc, Enemies.Goblin, Enemies.VirusFodder, Enemies.Orc, Enemies.VirusSpider, Enemies.VirusFlame });
-					lockPosition = lockCell(4);
-					lockGroup(new Rectangle((int)lockPosition.X + 640, (int)lockPosition.Y + 160, 0, 0), new Rectangle((int)lockPosition.X, (int)lockPosition.Y, 1280, 320), 0.6f);
+					lockRoom(4, 0.6f);
 
 					spawnPoint = newSpawnPoint(10);
 					addEnemies(spawnPoint, new[] { Enemies.Orc, Enemies.VirusMelee, Enemies.VirusFodder });
 					spawnPoint.Add(CreateEnemy(Enemies.Orc, true));
 					addSpawnPoint(11, new[] { Enemies.VirusFodder, Enemies.Orc, Enemies.Goblin, Enemies.VirusFodder });
-					lockPosition = lockCell(5);
-					lockGroup(new Rectangle((int)lockPosition.X + 640, (int)lockPosition.Y + 160, 0, 0), new Rectangle((int)lockPosition.X, (int)lockPosition.Y, 1280, 320), 0.6f);
+					lockRoom(5, 0.6f);
 
 					dialogScenes.Add(loadDialog("Scripts/3-3", dialogScenePositions[0]));
 					warpToBoss = new Vector2(4310f, 1024f);
